The moving platform loses track of what is touching it. If a rider touches it through more than one contact, the first contact to end makes the platform turn back under someone still standing on it. If a rider or an obstacle is destroyed or switched off without its contact being reported as ended, the platform keeps falling with nobody aboard, or stays paused against something that is gone. Falling and pausing should always follow the units really in contact: a rider counts until its last contact ends, and vanished units stop counting. Ordinary single-contact riders and obstacles should behave as before.

The platform makes two decisions from its contacts: whether it is falling, and whether an obstacle holds it in place. Today it keeps two separate records for these. Riders go into `list`, which refuses duplicates, and obstacles go into `collisionObstacleCount`, a bare number raised on enter and lowered on exit. Each record has its own way of drifting away from what is really touching, and once it has drifted nothing corrects it.

The rider side goes wrong when one unit has several contacts. On enter, `list.Contains` makes the second contact a no-op, so two contacts leave one entry. On exit, any ended contact of that unit removes the entry outright, and if the list is then empty `SetFall (false)` runs. The remaining contact is forgotten, although the unit still stands there.

Take a rider with two colliders that both land from above. The sequence is enter, enter, exit. Under the present lines the list holds one entry after the first enter, one after the second and none after the exit, so the platform switches to its idle sprite and starts gliding back while the rider is still aboard. No new enter is due for the contact that stayed open, so nothing sets it falling again. With a count per unit the same sequence gives one, two, one; the unit is still marked as a rider and the platform keeps falling until the second exit brings the count to zero.

The obstacle side goes wrong when an exit never arrives. The only thing that lowers `collisionObstacleCount` is the exit callback. Whether the engine reports an exit for a collider that is destroyed or disabled depends on the engine version and the physics settings, so I do not want the platform to rest on it. If a breakable obstacle disappears silently, the counter stays at one and the test `collisionObstacleCount <= 0` fails on every later step. A second obstacle that comes and goes only moves it to two and back to one, so the platform never falls again.

The same silence hurts riders. A rider destroyed or deactivated while standing on the platform stays in `list`, so the list never becomes empty and `SetFall (false)` is never reached. The platform then carries on along `dir_` with nobody on it until it meets an obstacle, and there it stays instead of returning.

There is a quieter flaw in the exit path too. It asks `TargetDetection` again whether the unit is an obstacle, instead of remembering the answer given on enter. If a unit's classification can change in between, which is probably possible for some units, the counter is left at one, or drops to minus one if the unit only counts as an obstacle at exit time. From minus one, the next genuine obstacle brings it to zero and the platform moves on as if nothing were in the way.

All of these come from storing too little about each contact, so I want one record per touching unit: the unit, its number of open contacts, whether it is a rider and whether it is an obstacle. Both decisions then read the same list. The platform falls while some record is a rider, and it holds still while some record is an obstacle. The exit only looks up the record and lowers its count, so the classification made on enter is the one that lasts.

I considered keeping the two structures and patching each. A rider dictionary from unit to count would cure the early turn back, but the obstacle number would still have no idea which unit it stands for, so a vanished obstacle could not be taken out of it. Once obstacles also need to be tied to units, two parallel collections with the same lifetime rules are harder to keep in step than one list of small records. A platform probably touches only a handful of units at once, so a linear search is fine.

Another option is to drop counting and query the physics engine for current touches every step. That would avoid bookkeeping, but it would replace the `ci.cdv` test that decides who is on top, and with it who counts as a rider. I prefer to leave the enter rule alone: a contact has to come from `Vector2.up` and belong to the target type to make its unit a rider.

Counting does require that side contacts of a target unit are recorded as well, even though they do not make it a rider. Otherwise a unit with one contact on top and one at the side would have a count of one, and the end of the side contact would throw it off the platform. So the target check now runs on every enter and not only on contacts from above. That assumes `TargetDetection` is a plain query, which its use as a condition suggests. The consequence is that a rider stays a rider until all its contacts are over, including a side contact that outlasts the one on top.

For units that vanish, the clean-up has to run somewhere other than a collision callback, since the missing callback is the whole problem. The fixed step is the right place, just before the platform decides how to move. One helper drops records whose count has run out, whose unit is destroyed or whose game object is inactive, and then calls `SetFall (false)` if the platform is falling without a rider. The exit path uses the same helper, so there is a single rule for when falling stops. An exit that arrives after its record has already been dropped finds nothing and is ignored.

For a vanished obstacle with a rider aboard, the new behaviour is that the record goes at the next fixed step, no obstacle remains, and the platform moves in that same step, by the 0.06 units the existing comment works out for speed 3 and a step of 0.02. For a vanished rider, the record goes, the sprite switches back to idle and the glide home begins in that step. A unit that stays active but merely has its collider disabled still depends on the exit being reported; I leave that case as it is, because the unit itself gives no reliable sign of it.

For a unit with one contact that is reported properly at both ends, nothing changes. Enter from above creates a rider and calls `SetFall (true)`; its exit empties the record and calls `SetFall (false)` when no other rider is left. An obstacle pauses the fall from its enter to its exit, and two obstacles still have to leave before the platform moves again. `dir_` is still refreshed after every enter. The comment at the top describes `list`, so it has to describe the new records instead.

Tests should pin down the two-contact rider, where the first exit keeps the platform falling and the second sends it back, along with the mix of a top and a side contact. They should also destroy an obstacle while a rider is aboard and expect movement on the next fixed step, and deactivate the only rider and expect the return to begin. A last case should change an obstacle's classification before its exit and check that the platform is free again afterwards.

@@ -1,7 +1,9 @@
 /*
  * A platform frozen against physics starts falling along dir_ at moveSpeed when a target unit
  * lands on top of it. It pauses while any obstacle contact is active. When the last rider leaves,
- * it glides back to initPos at resetSpeed. list holds the current riders without duplicates, and
+ * it glides back to initPos at resetSpeed. contacts holds one record per touching target or
+ * obstacle unit, with the number of its open contacts. A unit stops counting when its last contact
+ * ends, or on the next fixed step after it has been destroyed or deactivated.
  * SetFall switches between the idle and running sprites. dir_ is refreshed on every collision
  * enter as the opposite of the unit's direction.
  */
@@ -39,9 +41,23 @@
 	private bool isFall;
 
 	/// <summary>
-	/// 玩家列表
+	/// 接触记录
 	/// </summary>
-	private List<Unit> list = new List<Unit>();
+	private class ContactRecord
+	{
+		public Unit unit;
+		// Number of contacts with this unit that have begun but not ended.
+		public int count;
+		// Set once the unit has landed on top as a target.
+		public bool isRider;
+		// Decided on enter and kept, so the exit does not have to classify the unit again.
+		public bool isObstacle;
+	}
+
+	/// <summary>
+	/// 当前接触的单位列表
+	/// </summary>
+	private List<ContactRecord> contacts = new List<ContactRecord>();
 
 	/// <summary>
 	/// 初始位置
@@ -72,11 +88,6 @@
 	[Info(Name = "运行时图标",SetType=typeof(Sprite))]
 	public string runIconID = "Brick_MovePlatform_Run";
 
-	/// <summary>
-	/// 碰撞的障碍物数
-	/// </summary>
-	private int collisionObstacleCount;
-
 	protected override void OnInit ()
 	{
 		base.OnInit ();
@@ -105,8 +116,11 @@
 		if (!r2d) {
 			return;
 		}
+		// A unit that is destroyed or deactivated may never report its exit, so the records are
+		// checked before each move.
+		RefreshContacts ();
 		if (isFall) {
-			if (collisionObstacleCount <= 0) {
+			if (!contacts.Exists (c => c.isObstacle)) {
 				// Time.deltaTime in a fixed step equals the fixed timestep. At moveSpeed 3 and a
 				// step of 0.02, the platform moves 0.06 units per step.
 				transform.position += (Vector3) (dir_ * moveSpeed * Time.deltaTime);
@@ -131,19 +145,42 @@
 			unit.SetSprite_ID (iconID);
 		}
 	}
+
+	/// <summary>
+	/// 清除已结束或单位已消失的接触记录，没有乘客时停止下落
+	/// </summary>
+	private void RefreshContacts()
+	{
+		contacts.RemoveAll (c => c.count <= 0 || !c.unit || !c.unit.gameObject.activeInHierarchy);
+		// Falling stops only when the last rider has left, not on each exit.
+		if (isFall && !contacts.Exists (c => c.isRider)) {
+			SetFall (false);
+		}
+	}
 	
 	public override void OnEnter_CollisionInfo (UnitCollider.CollisionInfo ci)
 	{
 		base.OnEnter_CollisionInfo (ci);
-		// Only a contact whose direction vector equals Vector2.up exactly counts as a rider.
-		if (ci.cdv == Vector2.up && TargetDetection(ci.unit,targetType)) {
-			if (!list.Contains (ci.unit)) {
-				list.Add (ci.unit);
+		bool isTarget = TargetDetection (ci.unit, targetType);
+		bool isObstacle = TargetDetection (ci.unit, collisionObstacleType);
+		if (isTarget || isObstacle) {
+			// Side contacts of a target are counted too, so that their exit cannot end a ride
+			// that still has a contact on top.
+			ContactRecord contact = contacts.Find (c => c.unit == ci.unit);
+			if (contact == null) {
+				contact = new ContactRecord ();
+				contact.unit = ci.unit;
+				contacts.Add (contact);
 			}
-			SetFall (true);
-		}
-		if (TargetDetection (ci.unit, collisionObstacleType)) {
-			collisionObstacleCount++;
+			contact.count++;
+			if (isObstacle) {
+				contact.isObstacle = true;
+			}
+			// Only a contact whose direction vector equals Vector2.up makes its unit a rider.
+			if (isTarget && ci.cdv == Vector2.up) {
+				contact.isRider = true;
+				SetFall (true);
+			}
 		}
 		dir_ = -unit.GetDirection ();
 	}
@@ -151,17 +188,12 @@
 	public override void OnExit_CollisionInfo (UnitCollider.CollisionInfo ci)
 	{
 		base.OnExit_CollisionInfo (ci);
-		if (list.Contains (ci.unit)) {
-			list.Remove (ci.unit);
-			// Falling stops only when the last rider has left, not on each exit.
-			if (list.Count <= 0) {
-				SetFall (false);
-			}
-		}
-		if (TargetDetection (ci.unit, collisionObstacleType)) {
-			// Decrements mirror the increments in OnEnter_CollisionInfo, so the count returns to 0
-			// once every obstacle contact has ended.
-			collisionObstacleCount--;
+		// Decrements mirror the increments in OnEnter_CollisionInfo. An exit without a record
+		// belongs to a unit that was never counted or has already been dropped.
+		ContactRecord contact = contacts.Find (c => c.unit == ci.unit);
+		if (contact != null) {
+			contact.count--;
+			RefreshContacts ();
 		}
 	}
 }
